The Triple DES methods, both encrypting and decrypting and in every variant, leave the cryptographic objects they create on each call for the garbage collector to clean up. The native handles behind those objects stay open until finalizers happen to run, so a program that converts many strings in a row piles them up, and calls that fail with an exception leave them behind too. Every Triple DES call should release what it opened before it returns or throws. Ciphertext, decrypted text, default key handling, encodings and exception types must stay as they are.

Each of the six Triple DES methods builds three objects on every call: a TripleDESCryptoServiceProvider, an MD5CryptoServiceProvider that turns the key into 16 bytes, and an ICryptoTransform from CreateEncryptor or CreateDecryptor. All three are disposable, and none of the six methods disposes any of them. They sit in plain locals, the result is converted to a string, and the references simply go out of scope. The output is right, but the cleanup is left to chance.

That matters because these are not purely managed objects. The hash provider and the transform sit on top of the platform's native cryptography and hold handles into it. Without a Dispose call, those handles close only when a finalizer runs. The managed side of each object is small, so the garbage collector feels little pressure to hurry, while the native side accumulates. A loop that decrypts a long list of short values is exactly the pattern that suffers.

The failure paths are the same or worse. In the decrypting methods the provider, the hash and the transform are all created before the try block begins, and Convert.FromBase64String runs inside it. If the input is not Base64, the method has already opened everything and then leaves through the exception without releasing anything. A wrong key that fails on padding does likewise. So the release has to be tied to scope exit, not merely placed after the last successful statement.

The direct remedy is a set of using blocks in each method. I decide against writing that six times. The six bodies differ only in the encoding, in whether an empty key gets the default, in the direction and in what they do to the text before or after. The sequence of hashing the key, choosing CipherMode.ECB, creating a transform and calling TransformFinalBlock is the same everywhere. Six nested copies would add a lot of indentation and leave six places where one object could be forgotten again.

Instead I put that sequence in one private method, Transform3DES, which takes the key bytes, the data bytes and a flag for the direction, and returns the resulting bytes. It owns all three objects through using blocks. The public methods keep what is really theirs: converting strings to bytes with their own encoding, and converting bytes back. Because the shared method works only on byte arrays, it needs no knowledge of encodings, default keys or markers, and no public signature moves.

Take Encrypt3DESEx with the text "abc". The method wraps it as "PRE_abc_SUF", which is 11 bytes in a default encoding that stores ASCII characters as single bytes. Under the present lines the padding takes that to 16 bytes, Base64 gives 24 characters, and three objects remain undisposed. Under the new lines the same 11 bytes go through the same key derivation, mode and padding, so the same 24 characters come out, and all three objects are disposed by the time the Base64 conversion starts.

Now take Decrypt3DES with the input "abc" and any non-null key. Three characters are not valid Base64, so FromBase64String throws FormatException. Today that happens after the provider, hash and transform exist, and they are abandoned. With the new lines the decoding comes before Transform3DES is entered, so nothing has been opened at all. With "AAAA" the decoding succeeds and gives 3 bytes, which is not a whole number of 8-byte blocks; the CryptographicException then comes from inside the using blocks, which dispose everything on the way out.

Order of evaluation deserves some care. A null key fails in GetBytes today, before the input text is looked at, and I keep it that way by computing keyBytes first in every method; in the decrypting ones it stays ahead of the try block. The one thing that shifts is that the cryptographic objects are constructed after the Base64 decoding instead of before it. This shows only if both steps would fail in the same call, and then the FormatException comes first. I accept that.

Returning from inside nested using blocks is safe here. TransformFinalBlock hands back its own byte array, and that array does not depend on the transform or the provider once it exists. The inner using disposes the transform first, then the hash and the provider follow in reverse order of creation. Nothing is reused between calls, so two threads calling at once still have entirely separate objects.

I leave the try and catch around the decrypting steps where they are, along with the Substring call that strips the markers in Decrypt3DESEx. Neither has anything to do with releasing handles. I also keep the mode, the key derivation and the padding exactly as they stand, because strings encrypted earlier are probably stored somewhere and have to keep decrypting. Any difference in a single ciphertext byte would be a regression, not an improvement.

Some comments have to move with the code they describe. The note that an MD5 hash of any key is a valid two-key Triple DES key belongs beside des.Key in the shared method, and the note about padding belongs beside TransformFinalBlock. Since that call now serves both directions, the padding remark also says what happens on decryption. What remains in the two-argument Encrypt3DES is the warning that both sides need the same default encoding, because that choice is still made there.

A test should pin the results first: a fixed text and key per variant, with ciphertext recorded from the present behaviour, compared exactly, plus a round trip through each matching pair. The empty key in the two-argument forms and a text of exactly 8 bytes, which pads to 16, are worth including. For failures, invalid Base64 should still give FormatException and 3 decoded bytes should give CryptographicException. Disposal is harder to assert directly; a long loop watching the process handle count is only a rough check, so I rely mainly on the using structure being easy to read in one place.

@@ -49,21 +49,11 @@
             {
                 key = "DES_KEY_PLACEHOLDER";
             }
-            //分别实现3DES、MD5加解密的对象类 
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
-            // MD5 of the key bytes is always 16 bytes, a valid two-key Triple DES key, so a key of
-            // any length works; Encoding.Default is used for both key and text, so the decrypting
-            // side needs the same default encoding.
-            des.Key = hashMD5.ComputeHash(System.Text.Encoding.Default.GetBytes(key));
-            //密码本模式。 
-            des.Mode = CipherMode.ECB;
-            ICryptoTransform cTransform = des.CreateEncryptor();
+            // Encoding.Default is used for both key and text, so the decrypting side needs the
+            // same default encoding.
+            byte[] keyBytes = System.Text.Encoding.Default.GetBytes(key);
             byte[] b1 = System.Text.Encoding.Default.GetBytes(srcString);
-            // TransformFinalBlock applies the provider's default PKCS7 padding, so the text bytes
-            // are padded up to the next multiple of 8 (an 8-byte text becomes 16) before the
-            // Base64 step.
-            return Convert.ToBase64String(cTransform.TransformFinalBlock(b1, 0, b1.Length));
+            return Convert.ToBase64String(Transform3DES(keyBytes, b1, true));
         }
         /// <summary>
         /// 3DES 加密算法 ECB 模式
@@ -77,33 +67,21 @@
             // Adds a 4-character prefix and suffix; Decrypt3DESEx strips exactly 4 characters from
             // each end, so "abc" is encrypted as "PRE_abc_SUF" and decrypts back to "abc".
             srcString = "PRE_" + srcString + "_SUF";
-            //分别实现3DES、MD5加解密的对象类 
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
-            des.Key = hashMD5.ComputeHash(System.Text.Encoding.Default.GetBytes(key));
-            //密码本模式。 
-            des.Mode = CipherMode.ECB;
-            ICryptoTransform cTransform = des.CreateEncryptor();
+            byte[] keyBytes = System.Text.Encoding.Default.GetBytes(key);
             byte[] b1 = System.Text.Encoding.Default.GetBytes(srcString);
-            return Convert.ToBase64String(cTransform.TransformFinalBlock(b1, 0, b1.Length));
+            return Convert.ToBase64String(Transform3DES(keyBytes, b1, true));
         }
         /// <summary>
         /// 3DES 加密算法 ECB 模式
         /// </summary>
         public static string Encrypt3DES(string srcString, string key, Encoding encoding)
         {
-            //分别实现3DES、MD5加解密的对象类 
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
             // Unlike the two-argument overloads, this one substitutes no default key and uses the
             // given encoding for key and text, so it only round-trips with the matching
             // Decrypt3DES overload given the same key and encoding.
-            des.Key = hashMD5.ComputeHash(encoding.GetBytes(key));
-            //密码本模式。 
-            des.Mode = CipherMode.ECB;
-            ICryptoTransform cTransform = des.CreateEncryptor();
+            byte[] keyBytes = encoding.GetBytes(key);
             byte[] b1 = encoding.GetBytes(srcString);
-            return Convert.ToBase64String(cTransform.TransformFinalBlock(b1, 0, b1.Length));
+            return Convert.ToBase64String(Transform3DES(keyBytes, b1, true));
         }
         public static string Decrypt3DES(string srcString, string key)
         {
@@ -111,18 +89,14 @@
             {
                 key = "DES_KEY_PLACEHOLDER";
             }
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
-            des.Key = hashMD5.ComputeHash(System.Text.Encoding.Default.GetBytes(key));
-            des.Mode = CipherMode.ECB;
-            ICryptoTransform cTransform = des.CreateDecryptor();
+            byte[] keyBytes = System.Text.Encoding.Default.GetBytes(key);
             string s = "";
             try
             {
                 // Invalid Base64 throws FormatException and a wrong key usually fails on padding
                 // with CryptographicException; both reach the caller.
                 byte[] b = Convert.FromBase64String(srcString);
-                s = System.Text.Encoding.Default.GetString(cTransform.TransformFinalBlock(b, 0, b.Length));
+                s = System.Text.Encoding.Default.GetString(Transform3DES(keyBytes, b, false));
             }
             catch (Exception ex)
             {
@@ -136,16 +110,12 @@
             {
                 key = "DES_KEY_PLACEHOLDER";
             }
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
-            des.Key = hashMD5.ComputeHash(System.Text.Encoding.Default.GetBytes(key));
-            des.Mode = CipherMode.ECB;
-            ICryptoTransform cTransform = des.CreateDecryptor();
+            byte[] keyBytes = System.Text.Encoding.Default.GetBytes(key);
             string s = "";
             try
             {
                 byte[] b = Convert.FromBase64String(srcString);
-                s = System.Text.Encoding.Default.GetString(cTransform.TransformFinalBlock(b, 0, b.Length));
+                s = System.Text.Encoding.Default.GetString(Transform3DES(keyBytes, b, false));
                 // Removes the 4-character prefix and suffix added by Encrypt3DESEx; a decrypted
                 // string shorter than 8 characters throws ArgumentOutOfRangeException.
                 s = s.Substring(4, s.Length - 8);
@@ -158,22 +128,41 @@
         }
         public static string Decrypt3DES(string srcString, string key, Encoding encoding)
         {
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
-            des.Key = hashMD5.ComputeHash(encoding.GetBytes(key));
-            des.Mode = CipherMode.ECB;
-            ICryptoTransform cTransform = des.CreateDecryptor();
+            byte[] keyBytes = encoding.GetBytes(key);
             string s = "";
             try
             {
                 byte[] b = Convert.FromBase64String(srcString);
-                s = encoding.GetString(cTransform.TransformFinalBlock(b, 0, b.Length));
+                s = encoding.GetString(Transform3DES(keyBytes, b, false));
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return s;
+        }
+
+        /// <summary>
+        /// 3DES 加解密公共方法 ECB 模式，用完即释放加密对象
+        /// </summary>
+        private static byte[] Transform3DES(byte[] keyBytes, byte[] data, bool encrypt)
+        {
+            //分别实现3DES、MD5加解密的对象类
+            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+            using (MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider())
+            {
+                // MD5 of the key bytes is always 16 bytes, a valid two-key Triple DES key, so a
+                // key of any length works.
+                des.Key = hashMD5.ComputeHash(keyBytes);
+                //密码本模式。
+                des.Mode = CipherMode.ECB;
+                using (ICryptoTransform cTransform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+                {
+                    // The provider's default PKCS7 padding fills the data up to the next multiple
+                    // of 8 on encryption (8 bytes become 16) and is removed again on decryption.
+                    return cTransform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
         }
 
         /// <summary>
